Date ranges that start and end in the same month repeat themselves: a one-day range prints the same date on both sides of the hyphen, and a range within a month names that month twice. Callers should be able to ask for a tighter wording in both the full and short month formats, including the accessible form. Ranges formatted without asking must read exactly as they do today.

Both range methods make only one decision about shared parts: the start shows its year when the two years differ, and otherwise drops it. The end is always written out in full, whatever the start already said. So 12 March 2024 to 15 March 2024 comes out of ToFullMonthRange as "March 12 - March 15, 2024", and a range where both dates are 12 March comes out as "March 12 - March 12, 2024". The second is the worse one, since it presents a single day as though it were a span, and with forAccessibility set the same date is read out twice around the word for "through".

I want this to be something a caller asks for, because the current text is a reasonable format and screens probably depend on its shape. An optional compact parameter, off by default and placed after forAccessibility, keeps existing calls compiling and reading the same. It does alter the method signatures, so assemblies built against the old ones need a rebuild. Separate methods for the tighter wording would avoid that, but they would duplicate the year rule and the hyphen-or-word choice in two more places, and the existing forAccessibility flag already shows how these methods take variations.

With compact on, two dates on the same calendar day return just the one full date, so 12 March to 12 March gives "March 12, 2024". I compare the Date parts, so a range from morning to evening of one day counts as one day too. That return comes before the joining word is chosen, which means the accessible form also yields a plain date. When the dates share a month, the end keeps only its day and year: "March 12 - 15, 2024", or "Mar 12 - 15, 2024" from ToShortMonthRange. The end uses the invariant culture, with the day as two digits. The accessible form puts the localized word where the hyphen would be.

The month check has to include the year. December 2023 to December 2024 has equal month numbers, and dropping the second month there would be misleading; with the year compared as well, it falls through to the full wording on both sides. Ranges across different months of one year are also untouched by the option. Neither method checks that the end follows the start, and I leave that alone: a reversed range within a month simply prints its days in the order given. The comment that describes the output within one year needs a mention of the compact case, otherwise it stops being true.

Tests should pin the default output for a same-day and a same-month range, so the option cannot leak into existing text. With compact on, they should cover the same day at different times, the same month, different months in one year, and the same month in different years, for both methods. One case with forAccessibility and compact together is worth having as well.

@@ -118,17 +118,27 @@
         /// <param name="startDateTime"></param>
         /// <param name="futureDateTime"></param>
         /// <param name="forAccessibility"></param>
-        public static string ToFullMonthRange(this DateTime startDateTime, DateTime futureDateTime, bool forAccessibility = false)
-        {
+        /// <param name="compact">Whether to print a same-day range as one date and name a shared month only once.</param>
+        public static string ToFullMonthRange(this DateTime startDateTime, DateTime futureDateTime, bool forAccessibility = false, bool compact = false)
+        {
+            if (compact && startDateTime.Date == futureDateTime.Date)
+            {
+                return futureDateTime.ToFullDateString();
+            }
+
             // The start shows its year only when the years differ. The end always shows its year.
-            // Within one year the output reads "month day - month day, year".
+            // Within one year the output reads "month day - month day, year", or "month day - day,
+            // year" when compact and within one month.
             string startDateString = startDateTime.Year != futureDateTime.Year ? startDateTime.ToFullDateString() : startDateTime.ToFullMonthAndDayString();
+
+            bool isSameMonth = startDateTime.Year == futureDateTime.Year && startDateTime.Month == futureDateTime.Month;
+            string endDateString = compact && isSameMonth ? futureDateTime.ToString("dd, yyyy", CultureInfo.InvariantCulture) : futureDateTime.ToFullDateString();
 
             // For accessibility, the localized word replaces the hyphen so the range is read out
             // as words.
             var throughString = forAccessibility ? LocalizedStrings.Through : "-";
 
-            return $"{startDateString} {throughString} {futureDateTime.ToFullDateString()}";
+            return $"{startDateString} {throughString} {endDateString}";
         }
 
         /// <summary>
@@ -137,14 +147,23 @@
         /// <param name="startDateTime"></param>
         /// <param name="futureDateTime"></param>
         /// <param name="forAccessibility"></param>
-        public static string ToShortMonthRange(this DateTime startDateTime, DateTime futureDateTime, bool forAccessibility = false)
-        {
-            // Same year rule as ToFullMonthRange, using abbreviated month names.
+        /// <param name="compact">Whether to print a same-day range as one date and name a shared month only once.</param>
+        public static string ToShortMonthRange(this DateTime startDateTime, DateTime futureDateTime, bool forAccessibility = false, bool compact = false)
+        {
+            if (compact && startDateTime.Date == futureDateTime.Date)
+            {
+                return futureDateTime.ToShortMonthAndShortDayFullDateString();
+            }
+
+            // Same year and compact rules as ToFullMonthRange, using abbreviated month names.
             string startDateString = startDateTime.Year != futureDateTime.Year ? startDateTime.ToShortMonthAndShortDayFullDateString() : startDateTime.ToShortMonthAndDayString();
 
+            bool isSameMonth = startDateTime.Year == futureDateTime.Year && startDateTime.Month == futureDateTime.Month;
+            string endDateString = compact && isSameMonth ? futureDateTime.ToString("dd, yyyy", CultureInfo.InvariantCulture) : futureDateTime.ToShortMonthAndShortDayFullDateString();
+
             var throughString = forAccessibility ? LocalizedStrings.Through : "-";
 
-            return $"{startDateString} {throughString} {futureDateTime.ToShortMonthAndShortDayFullDateString()}";
+            return $"{startDateString} {throughString} {endDateString}";
         }
 
         /// <summary>
